The colour dialog assumes TailwindColor.Colors holds at least 242 entries. If the list is ever shorter, the second grid's ElementAt call throws in the middle of rendering. The dialog body then fails with a bare index error that never says the palette is the cause. Nothing records which colour the user picked either, so a wrong colour coming back is hard to trace. A short palette should instead produce a clear warning with the expected and actual counts, and the grids should still show the colours that exist. Each selection should also be logged at debug level.

Today the dialog renders a row of three fixed swatches and then two palette grids. `AddPalette` loops from `from` up to `to` and calls `TailwindColor.Colors.ElementAt(i)` for each index. The two calls ask for indexes 0 to 120 and 121 to 241. An existing comment already states the hidden contract: Colors must hold at least 242 entries, "or ElementAt throws". That contract is enforced only by the exception. When the palette is shorter, the component fails partway through `BuildRenderTree` with an `ArgumentOutOfRangeException` from LINQ. The exception names neither the dialog nor the palette size, so nobody reading the error can tell the palette is the problem.

Selection has the matching blind spot. `Select` closes the cascaded `DialogInstance` with the clicked colour, and nothing records which one that was. The opener reads the result as a TailwindColor, either in the background designer or in the colour picker, which also awaits `ShowDialogAsync<ColorDialog>`. If a user gets back a colour they did not expect, no trace shows what the dialog actually returned.

I want real diagnostics here, not a silent fix. The component gets an injected `ILogger<ColorDialog>` next to the existing `IStringLocalizer`, following the same `[Inject]` property pattern and the same `null!` initialiser. That needs `Microsoft.Extensions.Logging` among the usings. The file already relies on implicit usings for `ElementAt`, so `Count()` and `Math` need no further imports.

In `AddPalette` I count the entries once before opening the grid. If there are fewer than `to`, I log a warning with the requested range, the actual count and how many swatches are dropped. The loop then stops at `Math.Min(to, available)`. I could have thrown a more descriptive exception instead. That would still take the whole dialog down over a cosmetic shortfall, though, and the warning gives the same information without breaking the user's flow. Another option was a single check in `BuildRenderTree` against 242. But each palette knows its own range, so checking inside `AddPalette` keeps the message accurate for each grid, and a future third grid or a resized one would be checked too.

The missing count is `to - Math.Max(from, available)`. This covers the case where the palette is so short that a grid's start lies past the end. With 100 entries, the first grid warns that 21 swatches are missing (121 − 100) and renders indexes 0 to 99. The second grid warns that 121 are missing (242 − 121) and renders an empty grid div, because its loop starts at 121 and stops at `end`, which is 100. The `from` value is always below `to`, and `available` is below `to` whenever the warning fires, so the result is always positive.

Two concrete cases. Suppose Colors holds 200 entries. Today the first grid renders in full, and then `ElementAt(200)` throws while the second grid is being built. With the new lines, the second grid logs "entries 121 to 241 but … holds only 200; 42 swatches are left out" and renders the 79 swatches from 121 to 199. Now suppose Colors holds exactly 242 entries. No warning is logged, `end` equals `to`, and the output is identical to today's, with the same sequence numbers, classes and styles.

`Select` logs at debug level the colour and its `Value` just before calling `CloseAsync`, so the result the dialog hands back is visible in the logs. The close call and its return value stay exactly as they are, so both callers keep receiving the same TailwindColor result. Two comments have to be corrected. The one in `BuildRenderTree` that says ElementAt throws would become false. The summary on `AddPalette` should say that it clamps to the available entries and warns.

A test should render the dialog against a palette shorter than 242 entries. It should assert that no exception escapes, that the number of rendered palette buttons equals the available count, and that a warning is logged for each grid that falls short. It should also check that with a full palette no warning appears, and that clicking a swatch logs the selection and closes the dialog with that colour.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.FluentUI.AspNetCore.Components;
 
 namespace Norvilio.OneSite.Components.Designer.Shared {
@@ -35,11 +36,15 @@
         /// TailwindColor.
         /// </summary>
         Task Select(TailwindColor color) {
+            Logger.LogDebug("Colour dialog closing with {Color} ({Value}).", color, color.Value);
             return DialogInstance.CloseAsync(color);
         }
 
         [Inject]
         IStringLocalizer Localizer { get; set; } = null!;
+
+        [Inject]
+        ILogger<ColorDialog> Logger { get; set; } = null!;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenComponent<FluentDialogBody>(0);
@@ -57,8 +62,8 @@
                 body.OpenElement(30, "div");
                 body.AddAttribute(31, "class", "flex gap-10");
                 // Each palette covers 121 entries, filling 11 columns by 11 rows. The two calls
-                // together need TailwindColor.Colors to hold at least 242 entries, or ElementAt
-                // throws.
+                // together show 242 entries in full; if TailwindColor.Colors holds fewer,
+                // AddPalette logs a warning and renders only the entries that exist.
                 AddPalette(body, 32, 0, 121);
                 AddPalette(body, 42, 121, 242);
                 body.CloseElement();
@@ -70,11 +75,20 @@
         /// <summary>
         /// Renders the Colors entries with indexes from (inclusive) to to (exclusive) as one grid,
         /// using sequence and sequence+1 for the grid div and sequence+2 upward for its swatches.
+        /// When Colors holds fewer than to entries, a warning is logged with the expected range
+        /// and the actual count, and only the entries that exist are rendered.
         /// </summary>
         private void AddPalette(RenderTreeBuilder builder, int sequence, int from, int to) {
+            int available = TailwindColor.Colors.Count();
+            if (available < to) {
+                Logger.LogWarning(
+                    "Colour palette expects entries {From} to {To} but TailwindColor.Colors holds only {Available}; {Missing} swatches are left out.",
+                    from, to - 1, available, to - Math.Max(from, available));
+            }
+            int end = Math.Min(to, available);
             builder.OpenElement(sequence, "div");
             builder.AddAttribute(sequence + 1, "class", "grid grid-cols-11 gap-1");
-            for (int i = from; i < to; i++) {
+            for (int i = from; i < end; i++) {
                 TailwindColor color = TailwindColor.Colors.ElementAt(i);
                 // Every swatch in the loop reuses the same sequence numbers, which is how repeated
                 // content inside a loop is normally emitted. The tooltip shows the colour's
